Console commands that share a name but take different numbers of arguments cannot all be used. Today only the first tagged method found with a given name is registered; the others are dropped with a warning, and calling them ends in "arguments does not match". Which one survives depends on scan order.

Commands with the same name, still ignoring case, should each be callable when their argument counts differ, with no repeat warning for them. When both name and count are equal, keep the first and warn as now. Unknown names and unmatched counts should log what they log today.

The registry treats a command's name as its whole identity. While scanning, Init asks GetExistCommand whether something with the same name, ignoring case, is already there, and if so it logs the "is repeated, use the first one" warning and continues. The parameters of the two methods play no part in that decision, so two ordinary C# overloads that both carry the Console attribute count as a duplicate.

ExecuteCommand has the mirror image of the same problem. It fetches one method by name and only afterwards compares that method's parameter count with args.Length - 1. By then there is nothing else to try. If the count is wrong for the method that happened to be kept, the call ends in the "arguments does not match" error, although a tagged method with exactly the right shape exists in the code.

Take two tagged methods, Spawn(string name) and Spawn(string name, int count), with the one-parameter form scanned first. Under the present lines the second is never added. The input {"Spawn", "crate", "3"} finds Spawn(string), compares a parameter count of 1 with 2 supplied arguments, and logs the mismatch. If the scan meets them the other way round, that input works and {"Spawn", "crate"} fails instead. Reflection does not promise any particular order from GetMethods, so the surviving command is not something the author of the methods can rely on.

Under the new lines both methods are registered, because their counts are 1 and 2. The input {"Spawn", "crate", "3"} looks for the name Spawn with 2 parameters and gets the second method, which then receives "crate" and 3. The input {"Spawn", "crate"} looks for 1 parameter and gets the first. Scan order no longer matters for this pair, and no warning appears for it during Init.

The piece that distinguishes commands has to be the same in both places, so I give GetExistCommand a second argument, the parameter count, and let Init and ExecuteCommand both use it. Init passes the count of the method it is about to add, and ExecuteCommand passes the number of strings after the name. If registration and lookup used different rules, a method could be stored that no input reaches, which is the present fault in another form.

I considered going further and telling overloads apart by parameter type as well. The console only has strings to offer, and a string such as "42" suits both an int and a string parameter, so the choice would need a ranking of converters or a try-each-in-turn scheme. Both make it hard to foresee what a typed line does. The count is known before any conversion happens and gives one answer, so two methods with equal name and equal count remain a genuine collision: the first in scan order stays and the existing warning is logged with its current text.

Another tempting route is to leave the lookup by name and have ExecuteCommand walk all methods of that name until one fits. That spreads the matching rule over the method body and still needs Init to stop discarding overloads. Keeping the rule inside the lookup leaves ExecuteCommand with a single method in hand, as it has now.

One distinction must not get lost. A null result used to mean the name is unknown, which is logged as a warning, while a wrong count is logged as an error. With the count folded into the lookup, null covers both situations. I therefore check first whether any command has the name at all, and log "is not found" if none does. Only after that do I look for the count, and a miss there logs the same "arguments does not match" error. For the Spawn pair, {"Spawn"} alone still gives the mismatch error, since neither form takes 0 parameters, and a misspelt {"Spwan", "crate"} still gives the not-found warning.

Once a method has been chosen by count, the later branching becomes simpler. The old condition mixed || and && and needed a comment to explain how it groups; it can become a plain test for zero parameters. The else branch then only converts strings, because the count already agrees, and the trailing mismatch branch could never be reached, so its message moves up to the lookup. The parameterless call is still made directly and the conversion still sits in its own try, so neither of those paths behaves differently.

Parameterless overloads deserve a separate look. With tagged Reset() and Reset(int level), the input {"Reset"} asks for 0 parameters and {"Reset", "2"} asks for 1, and each reaches its own method. If only Reset() exists, {"Reset", "2"} finds the name but no method with 1 parameter and logs the mismatch, which is also what the old condition produced by falling through. Parameters with default values are counted like any others, as they are today, so leaving one out is still a mismatch.

Callers need no adjustment. The HUD view passes its string array to ExecuteCommand, and the signature of that method stays as it is; the lookup whose signature does change is private. A name with a single tagged method gives the same outcome for every input as before. The one extra cost is that Init now reads the parameters of each tagged method and a lookup reads those of the methods whose name matches, which should be negligible for something typed by hand. The comments describing collisions and the registry need to mention the count, or they would contradict the code.

A test should tag two methods of one name with different counts, run Init, and check that each input reaches the right method with converted values. It should also use names that differ only in case, such as Test and test, with different counts, to show that they share a name yet both run. A pair with equal name and count should leave exactly one callable, and an unknown name and an unmatched count should each produce their own message. The test methods have to live in an assembly whose name begins with "Assembly-CSharp", otherwise the scan does not pick them up.

@@ -2,8 +2,9 @@
  * Lets a text console call static methods marked with ConsoleAttribute. Init must run before any
  * command: it clears the registry and collects the tagged static methods, public or not, declared
  * on types in loaded assemblies whose names begin with "Assembly-CSharp". ExecuteCommand takes the
- * command name as the first array element, looks it up case-insensitively, converts the remaining
- * strings to the parameter types and invokes the method.
+ * command name as the first array element, looks it up case-insensitively together with the number
+ * of remaining strings, converts those strings to the parameter types and invokes the method.
+ * Methods that share a name are separate commands as long as their parameter counts differ.
  */
 using MinoLix.Core;
 using MinoLix.Core.IO;
@@ -38,9 +39,12 @@
                         {
                             if (Attribute.IsDefined(methods[i], typeof(ConsoleAttribute)))
                             {
-                                // Names collide case-insensitively, so Test and test count as one
-                                // command, and the first one found in scan order is kept.
-                                if (GetExistCommand(methods[i].Name) != null)
+                                // Names are compared case-insensitively, so Test and test are the
+                                // same name. Methods sharing a name collide only when they also take
+                                // the same number of parameters, because the strings typed in the
+                                // console cannot tell them apart. The first one in scan order is kept.
+                                int paramCount = methods[i].GetParameters().Length;
+                                if (GetExistCommand(methods[i].Name, paramCount) != null)
                                 {
                                     StaticLogger.Warning($"Command named '{methods[i].Name}' is repeated, use the first one.");
                                     continue;
@@ -59,22 +63,30 @@
                 StaticLogger.Error("[Console.ExecuteCommand] invalid arguments.");
                 return;
             }
-            MethodInfo func = GetExistCommand(args[0]);
-            if (null == func)
+            // An unknown name and a known name with the wrong number of arguments are different
+            // mistakes, so they are checked and logged separately.
+            if (!HasCommandNamed(args[0]))
             {
                 StaticLogger.Warning("[Console.ExecuteCommand] command " + args[0] + " is not found.");
                 return;
             }
+            // Every string after the name is one argument, and their number decides between
+            // commands that share the name.
+            MethodInfo func = GetExistCommand(args[0], args.Length - 1);
+            if (null == func)
+            {
+                StaticLogger.Error($"[Console.ExecuteCommand] arguments does not match.");
+                return;
+            }
 
             var paramInfoArray = func.GetParameters();
-            // && binds tighter than ||, so this branch means a parameterless method called with no
-            // extra arguments. A parameterless method given extra arguments falls through to the
-            // mismatch error.
-            if (paramInfoArray == null || paramInfoArray.Length == 0 && args.Length == 1)
+            // The lookup has already matched the parameter count, so only the conversion of the
+            // strings is left, and a parameterless method has nothing to convert.
+            if (paramInfoArray.Length == 0)
             {
                 func.Invoke(null, new object[0]);
             }
-            else if (paramInfoArray.Length == args.Length - 1)
+            else
             {
                 try
                 {
@@ -93,17 +105,31 @@
                     StaticLogger.Error($"[Console.ExecuteCommand] {e.Message}");
                 }
             }
-            else
-            {
-                StaticLogger.Error($"[Console.ExecuteCommand] arguments does not match.");
-            }
         }
-        private MethodInfo GetExistCommand(string strCommand)
+        /// <summary>
+        /// Finds the command with the given name that takes exactly paramCount parameters, or
+        /// returns null when there is none.
+        /// </summary>
+        private MethodInfo GetExistCommand(string strCommand, int paramCount)
         {
             return m_Commands.Find((MethodInfo info) =>
             {
-                return info.Name.Equals(strCommand, StringComparison.OrdinalIgnoreCase);
+                return IsNamed(info, strCommand) && info.GetParameters().Length == paramCount;
             });
+        }
+        /// <summary>
+        /// Tells whether any command has the given name, whatever its parameter count.
+        /// </summary>
+        private bool HasCommandNamed(string strCommand)
+        {
+            return m_Commands.Exists((MethodInfo info) =>
+            {
+                return IsNamed(info, strCommand);
+            });
+        }
+        private static bool IsNamed(MethodInfo info, string strCommand)
+        {
+            return info.Name.Equals(strCommand, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Sample command: the input {"test", "hi"} logs "Test Command: hi".
@@ -115,7 +141,8 @@
         }
 
         /// <summary>
-        /// Registered commands in scan order; GetExistCommand returns the first match.
+        /// Registered commands in scan order. Several may share a name, but no two share both the
+        /// name and the parameter count, so GetExistCommand has at most one match.
         /// </summary>
         List<MethodInfo> m_Commands = new List<MethodInfo>();
     }
